The web export dialog accepts OK even when none of the eight pages is ticked. The export then goes ahead with nothing to write. The dialog should refuse this case the same way it already refuses an empty field selection, and stay open so the user can pick a page.

OkBtn_Click copies the six Include boxes into the field flags. If all six are false, it shows "You must select at least one field." and returns, which keeps the dialog open. Nothing checks the Page boxes. With Page1 through Page8 all unticked, the handler builds exportType as eight false values, sets DialogResult.OK and closes. The caller turns exportType into its setup list and starts the web export. That export probably writes no page at all, so the user gets a run that silently does nothing. The page choice is just as essential to a useful export as the field choice, so both need the same guard.

I am adding a second refusal in the same style: a MessageBox with the "Error" caption and the Error icon, then an early return. It goes after the field check and before exportType is assigned. That order keeps the documented behaviour that a refused OK still leaves the six field flags holding the current ticks. It also keeps exportType null, so a caller never sees an all-false page list alongside an OK result. I am not counting Include Summary as a page. It probably only adds a summary to the pages chosen above it, so on its own it still exports nothing. I am also not disabling OK while no page is ticked. That would mean wiring change handlers onto every box, and it would differ from how the field check already works.

Here is an example. Course Code and Lecturer are ticked and all pages are cleared. Today exportType becomes { false × 8 } and the dialog closes with OK. After the fix, the message "You must select at least one page." appears, exportType stays null and the dialog stays open. With Page4 and Page8 ticked and Section ticked, both checks pass, and exportType is { false, false, false, true, false, false, false, true } as before. The existing test expectation therefore still holds.

The comment on OkBtn_Click and the file header both say the dialog stays open only when no field is ticked. Both need to mention the page case. A test should clear all eight pages, press OK and assert that exportType is still null.

@@ -2,8 +2,9 @@
  * Gathers the web export options in a fixed-size dialog and hands them back through public fields.
  * InitializeComponent builds four group boxes and fills them through newCheckBox and
  * newRadioButton, which stack controls at a fixed left edge. OkBtn_Click copies the ticks into the
- * fields, keeps the dialog open when no field is ticked, and otherwise sets DialogResult.OK and
- * closes. CancelBtn carries DialogResult.Cancel and is also the Escape button, so cancelling skips
+ * fields, keeps the dialog open when no field or no page is ticked, and otherwise sets
+ * DialogResult.OK and closes. CancelBtn carries DialogResult.Cancel and is also the Escape button,
+ * so cancelling skips
  * that copying and exportType stays null.
  */
 using System;
@@ -201,7 +202,7 @@
 
 		/// <summary>
 		/// As in frmExportExcel, all six fields unticked leaves nothing to show; the dialog stays
-		/// open.
+		/// open. All eight pages unticked leaves nothing to write, so the dialog stays open too.
 		/// </summary>
 		private void OkBtn_Click(object sender, System.EventArgs e)
 		{
@@ -222,6 +223,23 @@
 				return;
 			}
 
+			bool anyPage = false;
+			foreach (CheckBox page in new CheckBox[] { Page1, Page2, Page3, Page4, Page5, Page6, Page7, Page8 })
+			{
+				if (page.Checked)
+				{
+					anyPage = true;
+				}
+			}
+			if (anyPage == false)
+			{
+				System.Windows.Forms.MessageBox.Show("You must select at least one page.",
+					"Error",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Error);
+				return;
+			}
+
 			this.exportType = new ArrayList(new bool[] { Page1.Checked, Page2.Checked, Page3.Checked, Page4.Checked,
 				Page5.Checked, Page6.Checked, Page7.Checked, Page8.Checked });
 			this.includeSummary = includeSummaryChk.Checked;
